A user group can be saved with an end time that falls before its start time, because nothing checks the two against each other. The result is a group whose active window is empty or inverted. The group should report itself as invalid through standard data-annotations validation whenever both times are set and the end is earlier than the start. Open-ended groups, where either time is missing, must remain valid.

Today `StartDateTime` and `EndDateTime` are plain nullable auto-properties. The summary above them says outright that no ordering between them is enforced. The class derives from `BaseEntity` and carries no validation of its own. The file already imports `System.ComponentModel.DataAnnotations`, but nothing in the class uses it. Anything that runs `Validator.TryValidateObject` or model validation over a `UserGroup` therefore accepts any pair of times. Take a start of 2024-03-10 09:00 and an end of 2024-03-01 00:00: validation currently returns true with no results, and the inverted window reaches storage unnoticed.

One option is to guard the setters and throw when the end is set earlier than the start. That would break materialisation and ordinary object initialisers, because properties are assigned one at a time in no guaranteed order. Setting the end before the start, or moving a window later by setting the new start first, would throw on a transient state that is perfectly valid once both assignments finish. The comment also deliberately likens these fields to the audit dates, which are stored exactly as given. Cross-property validation through `IValidatableObject` fits better. It runs after the object is fully populated, uses the namespace the file already pulls in, and is picked up by the data-annotations validator and by model binding without any caller changing how it constructs the object.

The rule compares only when both values are present. A null on either side means an open bound and yields no result. Equal values are accepted, because the check uses a strict `<`. In the example above the new code yields one `ValidationResult` whose member names are `EndDateTime` and `StartDateTime`. With a start of 2024-03-10 and no end, both the present and the new code yield nothing. The comparison is on raw `DateTime` values, so mixed `Kind`s are compared by ticks, as the rest of the record already treats times.

The interface's return type needs `System.Collections.Generic`, so I add that using. I also rewrite the summary over the two dates, since it would otherwise still claim no ordering is enforced. I expect `BaseEntity` does not already implement `IValidatableObject` or declare a `Validate` method, but that still has to be checked. Invitation and member records only hold their own UserGroupId and a navigation property to the group and are unaffected. The properties themselves are unchanged, so no stored format moves.

A test should pin down four cases: an inverted pair produces exactly one result naming both members; equal times produce none; a null start or a null end produces none; and `Validator.TryValidateObject` with `validateAllProperties` returns false for the inverted case and true for the others.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Zennovik.Core.Domain;
@@ -19,7 +20,7 @@
 
 namespace Communication.Domain.Entities
 {
-  public class UserGroup : BaseEntity
+  public class UserGroup : BaseEntity, IValidatableObject
   {
     #region Properties
 
@@ -59,8 +60,8 @@
 
 
     /// <summary>
-    /// Start and end are stored as the caller sets them, like the audit dates. No ordering between
-    /// them is enforced.
+    /// Start and end are stored as the caller sets them, like the audit dates. Validation reports a
+    /// group whose end falls before its start; either bound may be left open.
     /// </summary>
     public DateTime? StartDateTime { get; set; }
 
@@ -127,5 +128,23 @@
     #endregion
 
     #endregion
+
+    #region Validation Methods
+
+    /// <summary>
+    /// Reports a group whose end falls before its start. Either bound may be left open, and equal
+    /// bounds are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+      {
+        yield return new ValidationResult(
+          "EndDateTime must not be earlier than StartDateTime.",
+          new[] { nameof(EndDateTime), nameof(StartDateTime) });
+      }
+    }
+
+    #endregion
   }
 }
